The validation code in the configuration window repeats itself. Each of the three text boxes has its own copy of the steps that colour it by its check result. The rule that a value is stored only when it is valid, storing is requested and the parameter is writable is written out four times, twice for texts and twice for numbers. A change to either rule has to be made in several places, and a missed one would make fields behave differently. Each rule should be stated as few times as possible, with colours, results and stored values staying as they are.

The checks for the cloud URL, the proxy host and the proxy port work in two layers. The outer layer takes a text box, colours it and returns whether its content is acceptable. The inner layer takes a plain value and a parameter, decides validity and stores the value if it is asked to. Both layers are sound, but each is spelled out again for every field, and the copies differ only in names, value types, the format test and the port's conversion from text.

In the outer layer, `CheckTextBoxCloudUpdateUrl`, `CheckTextBoxProxyHost` and `CheckTextBoxProxyPort` each start a flag at true, paint the box with `brBACKGROUND_VALID`, call their value check, and on failure paint the box with `brBACKGROUND_INVALID` and clear the flag. The flag only ever ends up equal to what the value check returned. So the step all three share is to colour this box by this result and pass the result on, and none of them says so directly.

In the inner layer, `CheckUrl` and `CheckHost` both ask the parameter's `IsValidValue`, then a format test from `CSHelper`, and `CheckHost` stores the text when it is valid, `_fSetValueIfValid` is true and the parameter is not read-only. The only real difference between the two is whether `IsValidUrlString` or `IsValidHostString` is called. `CheckDateTimeOfLastCloudUpdate` has the same shape for a long with no format test, and the comment on `CheckProxyPort` itself describes the same validate-then-optionally-store pattern.

That matters because the store condition is a rule with three parts, and the read-only part is easy to forget. If someone refines it in the host check and overlooks the URL check, two fields of the same dialog start treating a read-only parameter differently, and nothing in the code points at the mismatch. The colouring carries the same risk on a smaller scale.

For the outer layer I want one small method, `MarkTextBox`, that takes a box and a validity result, sets the background to one of the two brushes and returns the result unchanged. Returning it lets each box check end in a single statement: run the value check, mark the box, hand the answer back. It stays an instance method because the two brushes are instance fields.

For the inner layer I want `CheckString` and `CheckLong`. `CheckString` keeps the flag and the two independent tests that `CheckUrl` has now, and receives the format test as a `Func<string, bool>`. `CheckUrl` and `CheckHost` then only say which format test applies. `CheckLong` takes over the body under the `CheckProxyPort` signature, and both `CheckProxyPort` and `CheckDateTimeOfLastCloudUpdate` call it. `Func` lives in the `System` namespace, which the file already needs for `Convert`.

One generic method for both texts and numbers would be shorter still, but it would need a common base type or interface behind `CSParameterString` and `CSParameterLong` that offers `IsValidValue`, `IsReadOnly` and `Value`. Such a type may well exist, but I would have to check it first, and the refactoring should not hinge on it. Two typed methods use only members that the present code already calls on those exact types.

I also considered passing the format result into `CheckString` as a ready-made bool. That avoids a delegate, but it makes the format test run before `IsValidValue`, while today `IsValidValue` comes first. The order probably makes no difference, yet a delegate keeps it for free. I write it as a lambda such as `sValue => CSHelper.IsValidHostString(sValue)`, so the helper is called with one string just as it is now, whatever other parameters or overloads it may have.

Both tests have to keep running even when the first one fails. Inside `CheckString` I therefore leave them as two separate if statements and do not join them with a short-circuiting operator. The comment about both tests running independently moves to `CheckString`, where it is now true for both kinds of text, and `CheckUrl` gets a shorter one naming its two conditions.

The colouring does change slightly in its inner sequence. Today a box is set to white before its check and to light coral afterwards if the check fails; with `MarkTextBox` it is set once, after the check. Both assignments happen within one call today, so the user never gets to see the intermediate white, and the final colour is the same. Only if a value check threw would the box keep its former colour where it now turns white first, and I see no reason in these checks to expect that. The brush comment claims that every check resets the box to white first, so it needs to say that every check sets one of the two colours. The summary on the cloud URL check needs the same correction.

Take the port text "8080". The conversion gives 8080, which goes to `CheckProxyPort`. Assuming the parameter accepts that value, the present code leaves the box white and returns true. Afterwards `CheckProxyPort` returns true by way of `CheckLong`, and `MarkTextBox` picks `brBACKGROUND_VALID` and returns true. On the storing path 8080 is assigned in both versions, provided the parameter is writable. With "70000" the conversion throws and the fallback -1 is what gets checked. If the parameter rejects -1, which is presumably the point of that fallback, the box ends up light coral and the result is false, before and after.

For the host, take an empty text and suppose `IsValidHostString` refuses it while `IsValidValue` allows it. Today the flag is cleared by the second test, nothing is stored, false comes back and the box turns light coral. In `CheckString` the same second test runs through the delegate, clears the same flag and skips the same assignment. A valid host for a read-only parameter still yields true and a white box, with the stored value untouched.

The signatures of all the existing check methods stay as they are, including the `_fSetValueIfValid = false` default, so the event handlers need no attention. The new shared methods take that argument without a default, because each wrapper always has a value to pass on and a forgotten one should fail to compile. Outside the window, the service app constructs it with its configuration parameters, and nothing about that call changes. I leave `CheckDateTimeOfLastCloudUpdate` in place as well, since whether it is still wanted is a separate question from how it is written.

If tests are written around this, they should pin the table of validity, storing requested and read-only for both a text and a long parameter: the value changes only when it is valid, requested and writable, and the returned result depends on validity alone. For the boxes, a test on an STA thread should take one field from a refused text to an accepted one and confirm that the background goes from light coral to white. One more case should check that a text refused only by the format test, and one refused only by `IsValidValue`, both come back as false.

@@ -36,7 +36,7 @@
 
         /// <summary>
         /// White marks a box whose text passed its last check and light coral one that failed;
-        /// every check resets the box to white first, so a corrected box loses its red.
+        /// every check sets one of the two, so a corrected box loses its red.
         /// </summary>
         private readonly Brush brBACKGROUND_VALID = new SolidColorBrush(Colors.White);
         private readonly Brush brBACKGROUND_INVALID = new SolidColorBrush(Colors.LightCoral);
@@ -358,22 +358,23 @@
 
         #region help
         /// <summary>
-        /// Resets the box to white, then validates its text against the copy's CloudUpdateUrl and
-        /// turns it red on failure. With _fSetValueIfValid true, a valid text is also stored.
+        /// Colours the box by the result of its check and returns that result unchanged, so that
+        /// every box check can mark its box and report in one statement.
+        /// </summary>
+        private bool MarkTextBox(System.Windows.Controls.TextBox _textBox, bool _fIsValid)
+        {
+            _textBox.Background = _fIsValid ? brBACKGROUND_VALID : brBACKGROUND_INVALID;
+
+            return _fIsValid;
+        }
+
+        /// <summary>
+        /// Validates the text of the box against the copy's CloudUpdateUrl and colours the box by
+        /// the result. With _fSetValueIfValid true, a valid text is also stored.
         /// </summary>
         private bool CheckTextBoxCloudUpdateUrl(System.Windows.Controls.TextBox _tbCloudUpdateUrl, bool _fSetValueIfValid = false)
         {
-            bool fIsValid = true;
-
-            _tbCloudUpdateUrl.Background = brBACKGROUND_VALID;
-
-            if (!CheckCloudUpdateUrl(_tbCloudUpdateUrl.Text, m_tempConfigParameters.CloudUpdateUrl, _fSetValueIfValid))
-            {
-                _tbCloudUpdateUrl.Background = brBACKGROUND_INVALID;
-                fIsValid = false;
-            }
-
-            return fIsValid;
+            return MarkTextBox(_tbCloudUpdateUrl, CheckCloudUpdateUrl(_tbCloudUpdateUrl.Text, m_tempConfigParameters.CloudUpdateUrl, _fSetValueIfValid));
         }
 
         /// <summary>
@@ -383,34 +384,12 @@
         /// </summary>
         private bool CheckDateTimeOfLastCloudUpdate(long _lNewValue, CSParameterLong _parameter, bool _fSetValueIfValid = false)
         {
-            bool fIsValid = true;
-
-            if (!_parameter.IsValidValue(_lNewValue))
-            {
-                fIsValid = false;
-            }
-
-            if (fIsValid && _fSetValueIfValid && !_parameter.IsReadOnly)
-            {
-                _parameter.Value = _lNewValue;
-            }
-
-            return fIsValid;
+            return CheckLong(_lNewValue, _parameter, _fSetValueIfValid);
         }
 
         private bool CheckTextBoxProxyHost(System.Windows.Controls.TextBox _tbProxyHost, bool _fSetValueIfValid = false)
         {
-            bool fIsValid = true;
-
-            _tbProxyHost.Background = brBACKGROUND_VALID;
-
-            if (!CheckProxyHost(_tbProxyHost.Text, m_tempConfigParameters.ProxyHost, _fSetValueIfValid))
-            {
-                _tbProxyHost.Background = brBACKGROUND_INVALID;
-                fIsValid = false;
-            }
-
-            return fIsValid;
+            return MarkTextBox(_tbProxyHost, CheckProxyHost(_tbProxyHost.Text, m_tempConfigParameters.ProxyHost, _fSetValueIfValid));
         }
 
         /// <summary>
@@ -433,11 +412,20 @@
         }
 
         /// <summary>
+        /// Accepts a text that passes the parameter's own IsValidValue and
+        /// CSHelper.IsValidUrlString.
+        /// </summary>
+        private bool CheckUrl(string _sNewValue, CSParameterString _parameter, bool _fSetValueIfValid = false)
+        {
+            return CheckString(_sNewValue, _parameter, sValue => CSHelper.IsValidUrlString(sValue), _fSetValueIfValid);
+        }
+
+        /// <summary>
         /// Both tests run independently and must both pass: the parameter's own IsValidValue and
-        /// CSHelper.IsValidUrlString. Storing also needs a writable parameter, so valid text for a
+        /// the given format test. Storing also needs a writable parameter, so valid text for a
         /// read-only parameter returns true yet changes nothing.
         /// </summary>
-        private bool CheckUrl(string _sNewValue, CSParameterString _parameter, bool _fSetValueIfValid = false)
+        private bool CheckString(string _sNewValue, CSParameterString _parameter, Func<string, bool> _fnIsWellFormed, bool _fSetValueIfValid)
         {
             bool fIsValid = true;
 
@@ -445,7 +433,7 @@
             {
                 fIsValid = false;
             }
-            if (!CSHelper.IsValidUrlString(_sNewValue))
+            if (!_fnIsWellFormed(_sNewValue))
             {
                 fIsValid = false;
             }
@@ -463,24 +451,7 @@
         /// </summary>
         private bool CheckHost(string _sNewValue, CSParameterString _parameter, bool _fSetValueIfValid = false)
         {
-            bool fIsValid = true;
-
-            if (!_parameter.IsValidValue(_sNewValue))
-            {
-                fIsValid = false;
-            }
-
-            if (!CSHelper.IsValidHostString(_sNewValue))
-            {
-                fIsValid = false;
-            }
-
-            if (fIsValid && _fSetValueIfValid && !_parameter.IsReadOnly)
-            {
-                _parameter.Value = _sNewValue;
-            }
-
-            return fIsValid;
+            return CheckString(_sNewValue, _parameter, sValue => CSHelper.IsValidHostString(sValue), _fSetValueIfValid);
         }
 
         private bool CheckAndSetProxyHost(string _sNewValue, CSParameterString _parameter)
@@ -490,10 +461,6 @@
 
         private bool CheckTextBoxProxyPort(System.Windows.Controls.TextBox _tbProxyPort, bool _fSetValueIfValid = false)
         {
-            bool fIsValid = true;
-
-            _tbProxyPort.Background = brBACKGROUND_VALID;
-
             // -1 is the fallback value. Convert.ToUInt16 throws on empty or non-numeric text and
             // on numbers above 65535, and the empty catch keeps -1 in those cases; e.g. "8080"
             // gives 8080, while "70000" and "" leave -1. The resulting number, -1 included, goes
@@ -505,13 +472,7 @@
             }
             catch { }
 
-            if (!CheckProxyPort(lPort, m_tempConfigParameters.ProxyPort, _fSetValueIfValid))
-            {
-                _tbProxyPort.Background = brBACKGROUND_INVALID;
-                fIsValid = false;
-            }
-
-            return fIsValid;
+            return MarkTextBox(_tbProxyPort, CheckProxyPort(lPort, m_tempConfigParameters.ProxyPort, _fSetValueIfValid));
         }
 
         private bool CheckAndSetTextBoxProxyPort(System.Windows.Controls.TextBox _tbProxyPort)
@@ -520,10 +481,18 @@
         }
 
         /// <summary>
-        /// Same validate-then-optionally-store pattern as CheckUrl, but it tests only the
-        /// parameter's IsValidValue, since the text has already been parsed.
+        /// Needs no format test of its own, since the text has already been parsed.
         /// </summary>
         private bool CheckProxyPort(long _lNewValue, CSParameterLong _parameter, bool _fSetValueIfValid = false)
+        {
+            return CheckLong(_lNewValue, _parameter, _fSetValueIfValid);
+        }
+
+        /// <summary>
+        /// Same validate-then-optionally-store pattern as CheckString, but it tests only the
+        /// parameter's IsValidValue.
+        /// </summary>
+        private bool CheckLong(long _lNewValue, CSParameterLong _parameter, bool _fSetValueIfValid)
         {
             bool fIsValid = true;
 
